When a player removes or blacklists a friend and leaves that profile before the server answers, the late success reply still navigates back, closing whatever is open by then. Only the profile of the affected friend should close; the friend list must still update after blacklisting.

Both requests are asynchronous: `OnDeleteFriend` and `OnAddBlackName` send `curPlayerInfo._playerId` and pass a callback. On success each callback calls `OnBack()` on the `GUIManager` unconditionally. That assumes the panel still shows the friend the request was about, and nothing ties the reply to that friend. I expect `OnBack()` to act on whatever panel is current, so a slow reply probably takes the player out of a screen they have just opened.

Take a delete for friend 1001. If the player has moved on to the profile of 1002 when the success arrives, the present code goes back and 1002's profile closes. With the new check, 1002 does not match 1001 and nothing closes. If 1001 is still on screen, the ids match and it goes back as it does now. If the profile has been hidden, `curPlayerInfo` should be null, which I still have to confirm against the hide handling; the check then answers false and the player stays where they are.

Testing `curPlayerType` alone would be shorter, but it cannot tell two friends apart, so the 1002 case would still go wrong. I therefore hold on to the `PlayerBaseInfo` when the request is sent and hand it to the callback. I compare `_playerId` rather than the object itself, because reopening the same friend may bring a fresh object, and that profile should still close. One small helper serves both callbacks, so the rule cannot drift between them.

Only the navigation becomes conditional. A failed delete stays silent and a failed blacklist still opens its dialog, since neither concerns which profile is visible. The `UIFriendPanel` refresh after blacklisting stays outside the check: the list has changed wherever the player is now, and skipping it would leave a stale entry. A test should pin down, for each action, a success with the same friend shown, with another friend shown and with the profile closed, plus the refresh on the `MyFriend` tab in all three blacklist cases.

@@ -332,16 +332,23 @@
 		UIPublicManager.OpenDialogOKAndCancel(OnDeleteFriend,null,EDialog2.Normal,Language.ValueForKey("UIAchievementPanel_tip_delete"),Language.ValueForKey("UIAchievementPanel_tip_deletefriend_text",curPlayerInfo._playerName));
 	}
 	private void OnDeleteFriend(){
-		friendControl.OnDelFriend(curPlayerInfo._playerId,OnDeleteFriendResponse);
-	}
-	private void OnDeleteFriendResponse(ResponseBase response){
-		// A failed delete shows no message and closes nothing; success goes back one panel.
+		PlayerBaseInfo target = curPlayerInfo;
+		friendControl.OnDelFriend(target._playerId,response => OnDeleteFriendResponse(response,target));
+	}
+	private void OnDeleteFriendResponse(ResponseBase response,PlayerBaseInfo target){
+		// A failed delete shows no message and closes nothing; success goes back one panel if
+		// the deleted friend's profile is still the one shown.
 		if (response.errorCode != EErrorCode.ErrorCode_Success) {
 			return;
 		}
 
-		Singleton<GUIManager>.Instance.OnBack();
-
+		if(IsShowingPlayer(target))
+			Singleton<GUIManager>.Instance.OnBack();
+
+	}
+	// A reply can arrive after the profile was closed or switched to another player.
+	private bool IsShowingPlayer(PlayerBaseInfo target){
+		return curPlayerInfo != null && curPlayerInfo._playerId == target._playerId;
 	}
 	/// <summary>
 	/// 黑名单
@@ -353,16 +360,18 @@
 		UIPublicManager.OpenDialogOKAndCancel(OnAddBlackName,null,EDialog2.Normal,Language.ValueForKey("UIAchievementPanel_tip_BlackNamefriend"),Language.ValueForKey("UIAchievementPanel_tip_BalckNamefriend_text",curPlayerInfo._playerName));
 	}
 	private void OnAddBlackName(){
-		friendControl.OnAddblackNameFriend(curPlayerInfo._playerId,0,OnAddBlackCall);
-	}
-	private void OnAddBlackCall(ResponseBase response){
+		PlayerBaseInfo target = curPlayerInfo;
+		friendControl.OnAddblackNameFriend(target._playerId,0,response => OnAddBlackCall(response,target));
+	}
+	private void OnAddBlackCall(ResponseBase response,PlayerBaseInfo target){
 		if (response.errorCode != EErrorCode.ErrorCode_Success) {
 			UIPublicManager.OpenDialogOK(response.errorCode.ToString());
 			return;
 		}
 
-		// After going back, an initialised friend panel on its MyFriend tab is refreshed.
-		Singleton<GUIManager>.Instance.OnBack();
+		if(IsShowingPlayer(target))
+			Singleton<GUIManager>.Instance.OnBack();
+		// Whether or not it went back, an initialised friend panel on its MyFriend tab is refreshed.
 		UIFriendPanel panel = Singleton<GUIManager>.Instance.GetPanel<UIFriendPanel>();
 		if(panel != null && panel.IsInitDont && panel.CheckCurFriendType(EFriendType.MyFriend)){
 			panel.Refresh();
